The jump state carries code that says nothing: its lane-change handler spells out the same state change twice, and its finish hook does no more than what it inherits. Trim this redundancy so real jump behaviour stands out, with identical behaviour for this state and those derived from it.

OnChangeLane has one decision to make, namely which state to enter, yet it is laid out as two full branches that each call ChangeState with a cast StatesEnum member. Only the member differs, so a reader has to compare both branches to confirm that. FinishActions is an override whose whole body is base.FinishActions(), wrapped in its own Finish region. It suggests that the jump does some cleanup of its own in that hook, and it does none there.

For the lane change I keep a single ChangeState call and let a conditional expression pick the target. A switch over ChangeLaneDirection would be longer, and it would force a decision about values other than Left that the present code already settles through its else. For the finish hook, dropping the override is enough: ending a jump then runs the inherited method directly, which is the only thing the override reaches today. Keeping it as a placeholder for future cleanup gains nothing, since it can be written again when there is something to put in it.

Values behave the same on both sides. With ChangeLaneDirection.Left, the present branches call ChangeState with (int)StatesEnum.JUMP_CHANGE_LANE_LEFT, and the single call passes the same integer. With any other direction, the else branch passes JUMP_CHANGE_LANE_RIGHT, and so does the second arm of the conditional. The comparison with Left must stay as it is, because testing for the right-hand direction instead would change where an unexpected value ends up.

Ben10JumpPlayerState overrides OnChangeLane and calls the base version, so the signature and its virtual dispatch have to stay put, and they do. A derived state that calls base.FinishActions() still compiles, because the call binds to the inherited method. A test should pin the target state for Left and for a direction other than Left, and check that finishing a jump still runs the inherited finish step once.

@@ -56,14 +56,9 @@
 		/// <param name="_direction">Reference to the change direction.</param>
 		public override void OnChangeLane(ChangeLaneDirection _direction)
 		{
-			if (_direction == ChangeLaneDirection.Left)
-			{
-				ChangeState((int)StatesEnum.JUMP_CHANGE_LANE_LEFT);
-			}
-			else
-			{
-				ChangeState((int)StatesEnum.JUMP_CHANGE_LANE_RIGHT);
-			}
+			ChangeState(_direction == ChangeLaneDirection.Left
+				? (int)StatesEnum.JUMP_CHANGE_LANE_LEFT
+				: (int)StatesEnum.JUMP_CHANGE_LANE_RIGHT);
 		}
 		/// <summary>
 		/// Rawises the Fall.
@@ -107,13 +102,6 @@
 		}
 		#endregion
 
-		#region Finish
-		protected override void FinishActions()
-		{
-			base.FinishActions();
-		}
-		#endregion
-
 		#region Update behaviors
 		protected virtual void Update()
 		{
